Every pump call, including the frequent status and pressure polls, costs more than it should. With the pipe writer set to flush automatically, a request can probably go out as several small pipe writes instead of one line. Each reply's result is also read through the general culture-aware integer parser. Each round trip should send its request in one write and read plain results cheaply, with no change in results.

Every IPump method goes through Call, and callers such as the task and the test harness call methods like log_msg and get_status, so Call and Int are the hot path. Today initialize builds the StreamWriter with AutoFlush = true. That setting flushes after every Write call on the writer, not once per line. PumpIFS.WriteFields probably writes the method name, each argument and the separators and line end one piece at a time. If so, a call like set_composition with three doubles turns into a run of separate flushes, and each one is a pipe write and a kernel transition, before the server has a full line to act on.

I don't want to give up what AutoFlush was there for. The comment in initialize warns that without it the request could sit in the buffer while ReadFields waits, which would deadlock. So I turn AutoFlush off and call _writer.Flush() once in Call, right after WriteFields and still inside the lock, before ReadFields. The whole request line then leaves in one write, and it is always sent before we block on the reply. Call is the only place that writes to _writer, so no other write path depends on the automatic flush. If WriteFields happens to flush on its own, the extra Flush costs almost nothing. The wire format does not change. The bytes and their order are the same, and only the chunking differs, so the server side is unaffected. I rewrite the initialize comment so it explains why AutoFlush stays off.

The second cost is in Int, which runs at least once per call and twice for integer getters. int.Parse with CultureInfo.InvariantCulture handles whitespace, signs and number-format lookups. Most results are short unsigned strings like "0" or "1". I add a fast path for strings of one to nine characters that are all ASCII digits, built up digit by digit. Nine digits cannot overflow an int, and for those strings int.Parse gives exactly the same value. Anything else falls back to the existing int.Parse call unchanged. That includes negative codes, strings with whitespace, empty strings and longer strings. Errors and exceptions therefore stay the same. I also check for null first, so a null field still reaches int.Parse and throws ArgumentNullException rather than a NullReferenceException.

Some examples. The reply fields "0" and "1" from get_status now give 0 and 1 through the fast path, as before. "-3" stops at the minus sign and goes to int.Parse, which returns -3. " 1" stops at the space, and int.Parse trims it and returns 1. "2147483647" is ten characters, so int.Parse handles it. Double is untouched, so "1.5" still parses as 1.5.

A test should pin down that results such as 0, 1, negative codes and ten-digit values come back unchanged through the integer getters and setters. It should also cover a log_msg with a tab in it, and confirm that a request is still answered, which shows the explicit flush really sends the line before the read.

@@ -41,9 +41,10 @@
             // Throws TimeoutException when no server instance accepts within 5000 ms.
             _pipe.Connect(5000);
             _reader = new StreamReader(_pipe);
-            // AutoFlush sends each request line at once. Without it, the request could stay in the
-            // buffer while ReadFields waits for a reply.
-            _writer = new StreamWriter(_pipe) { AutoFlush = true };
+            // AutoFlush stays off: it would push every Write that WriteFields makes to the pipe on
+            // its own, so one request could take several pipe writes. Call flushes once after the
+            // whole request line instead, before ReadFields waits for a reply.
+            _writer = new StreamWriter(_pipe);
         }
 
         /// <summary>
@@ -57,6 +58,9 @@
             lock (_pipe)
             {
                 PumpIFS.WriteFields(_writer, request);
+                // One flush sends the complete request line in a single pipe write. Without it,
+                // the request could stay in the buffer while ReadFields waits for a reply.
+                _writer.Flush();
                 string[] reply = PumpIFS.ReadFields(_reader);
                 // Results are ints, so ERROR in the first field marks a call that threw on the
                 // server, and reply[1] holds its message.
@@ -72,6 +76,22 @@
         /// </summary>
         private static int Int(string s)
         {
+            // Most replies carry short unsigned results such as "0" or "1"; read those directly and
+            // leave every other form to int.Parse. Nine digits always fit in an int.
+            if (s != null && s.Length > 0 && s.Length <= 9)
+            {
+                int value = 0;
+                int i = 0;
+                for (; i < s.Length; i++)
+                {
+                    int digit = s[i] - '0';
+                    if (digit < 0 || digit > 9)
+                        break;
+                    value = value * 10 + digit;
+                }
+                if (i == s.Length)
+                    return value;
+            }
             return int.Parse(s, CultureInfo.InvariantCulture);
         }
 
